The three Validate overloads for a connection each carry their own copy of the same procedure: answer early for a null handler, collect descriptors and driver ends, test a success flag, run the check. The null handler is tested again during collection, so that flag can never be false where it is read. Anyone changing how a connection is checked must repeat the work three times. The shared procedure should be stated once, with each overload contributing only its own no-handler answer and its own check. Callers should notice nothing: same signatures, results and exceptions.

I start from what the three public overloads do now. Each sets a local result to its no-connection answer, returns it when connHandler is null, declares two lists, calls FillDescriptors, looks at descriptorsFilled, and finally calls Validate on the table, the row or the condition. Only two things differ between them: the answer given when there is no handler, and the object whose Validate method receives the arrays. Everything else is the same text three times over.

The second problem sits in FillDescriptors. Its own summary says it returns false only for a null handler, and every overload has already returned by then in that case. So descriptorsFilled is always true at the point where it is tested, and the fallback result can never survive past that test. The comment in the row overload still suggests that descriptors might not be filled and that eNoSourceObjsProvided would then be the answer. A reader can easily spend time looking for a failure path that does not exist.

I want one private method, ValidateConnection, that owns the order of events. It takes the handler, the two force strings, the result for a null handler, and a delegate that performs the check. If the handler is null it returns the supplied result. Otherwise it calls FillDescriptors, turns both lists into arrays and returns whatever the delegate returns. Each public overload then becomes a single return statement that says what is particular to it.

The method has to be generic, because the table overload returns bool while the other two return RuleApplicabilityCondition.eValidationResult. I consider translating the table's bool into the enum so that everything shares one type, but that means choosing enum members to stand for true and false and then mapping them back. A type parameter avoids inventing that correspondence. Inference covers it too: the no-handler argument and the lambda's return value both give the same type, so the calls need no explicit type argument.

Another option is to keep the three bodies and only delete the redundant flag. That is smaller, but it leaves three null checks, three pairs of list declarations and three array conversions to keep in step. A common interface over table, row and condition would also remove the repetition, but those types come from the Autodesk.AdvanceSteel.ApplicabilityRanges library, so I would need wrapper classes around them. A Func parameter does the same job with much less, at the price of importing System.

How the delegate is written matters. I pass a lambda such as (descs, ends) => table.Validate(descs, ends) and not the method group table.Validate. Today, a null handler together with a null table returns false, because the table is never touched on that path. A method group on a null table would fail while the delegate is being created, before ValidateConnection even gets to look at the handler. The lambda postpones the access until the check runs, so that combination keeps its present answer. I put a short comment there so nobody shortens it later.

The same reasoning covers a non-null handler with a null row or condition. Currently the descriptors are collected first and the member call on the null reference fails afterwards. With the lambda the failure comes at the same stage, after FillDescriptors has returned, and it is the same kind of exception. I do not add argument checks for these parameters, since that would alter when and how a bad call fails, and this work is about structure only.

Taking concrete inputs, a null handler passed to the table overload gives false today through the initial value of ret; under the new flow false arrives as noHandlerResult and comes straight back. A null handler with a row gives eNoSourceObjsProvided today, and the new flow returns the same member, again without calling FillDescriptors. In both cases no FabricationTransaction is opened, because it is only created inside FillDescriptors, which is reached after the null test.

For a real connection, suppose descs holds two descriptors and GetDriversInfo reports two end locations. Today the row overload passes an array of two descriptors and an array of two locations to row.Validate and returns its result unchanged. ValidateConnection builds the same two arrays from the same lists and hands them to the lambda, which calls row.Validate with them. If the row reports some particular enum member, the caller receives that member, since nothing between the check and the return inspects it.

The transaction's extent also needs to stay put. At present the using block ends inside FillDescriptors, so the table, row or condition is evaluated after the FabricationTransaction has been disposed. I keep the check in ValidateConnection, after FillDescriptors returns, instead of running it inside the block. Moving it inside might be harmless, but it would change the state in which the library does its evaluation, and I have no reason to take that risk here.

FillDescriptors can now be void. Its null check goes, its summary states that it expects a non-null handler, and the empty list first assigned to ends is dropped because the driver information supplies the real one before the using block is left. That still satisfies the rules for out parameters, since the only way out without assigning ends is an exception. I keep ends_.ToList() as it stands, so a null array from the library would fail in the same place as before.

Several comments have to follow the code. The header says each overload calls FillDescriptors, which will no longer be literally true, so it should name ValidateConnection in between. The note about the two arrays being built separately belongs beside the point where they are handed over, which is now in the shared method. The remarks about lists on the false path and about replacing an empty ends list describe things that disappear, so they go or are reworded.

Tests should pin the outside behaviour and not the new private method. Without a model, the three overloads can be called with a null handler, expecting false once and eNoSourceObjsProvided twice, and each of those is worth repeating with a null table, row or condition to protect the lambda choice. Inside a Revit session, a connection with a known range should give the same result before and after for all three levels. That second part probably needs a prepared sample document.

@@ -1,13 +1,15 @@
 /*
  * Checks whether a structural connection's connected elements fall within applicability ranges, at
  * three levels: a whole table, a single row or a single condition. Each public Validate overload
- * calls FillDescriptors to build one descriptor per connected element plus the driver end
- * locations taken from the connection's steel object, then hands both arrays to the table, row or
+ * goes through ValidateConnection, which has FillDescriptors build one descriptor per connected
+ * element plus the driver end locations taken from the connection's steel object, then hands both
+ * arrays to the check the overload supplies, which is the one belonging to the table, row or
  * condition. A null handler returns at once, before any transaction is opened. The forceSource and
  * forcePath strings are only passed on to the descriptor builder.
  */
 namespace Autodesk.SteelConnectionsDB
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.AdvanceSteel.ApplicabilityRanges;
@@ -24,84 +26,63 @@
         /// </summary>
         public static bool Validate(StructuralConnectionHandler connHandler, RuleApplicabilityRangeTable table, string forceSource, string forcePath)
         {
-            bool ret = false;
+            // A lambda, not a method group: the table must not be touched for a null handler.
+            return ValidateConnection(connHandler, forceSource, forcePath, false,
+                (descs, ends) => table.Validate(descs, ends));
+        }
+
+        public static RuleApplicabilityCondition.eValidationResult Validate(StructuralConnectionHandler connHandler, RuleApplicabilityRangeRow row, string forceSource, string forcePath)
+        {
+            // eNoSourceObjsProvided is the answer for a null handler only.
+            return ValidateConnection(connHandler, forceSource, forcePath,
+                RuleApplicabilityCondition.eValidationResult.eNoSourceObjsProvided,
+                (descs, ends) => row.Validate(descs, ends));
+        }
+
+        public static RuleApplicabilityCondition.eValidationResult Validate(StructuralConnectionHandler connHandler, RuleApplicabilityCondition condition, string forceSource, string forcePath)
+        {
+            // Same as the row overload, but checks one condition instead of a whole row.
+            return ValidateConnection(connHandler, forceSource, forcePath,
+                RuleApplicabilityCondition.eValidationResult.eNoSourceObjsProvided,
+                (descs, ends) => condition.Validate(descs, ends));
+        }
+
+        /// <summary>
+        /// The one flow behind every Validate overload: a null handler gives noHandlerResult, any
+        /// other handler gives what check returns for the collected descriptors and ends.
+        /// </summary>
+        private static TResult ValidateConnection<TResult>(
+          StructuralConnectionHandler connHandler,
+          string forceSource,
+          string forcePath,
+          TResult noHandlerResult,
+          Func<RuleApplicabilityObjectDescriptor[], RuleApplicabilityPropertyId.eLocation[], TResult> check)
+        {
             if (connHandler == null)
             {
-                return ret;
+                return noHandlerResult;
             }
 
             List<RuleApplicabilityObjectDescriptor> descs;
             List<RuleApplicabilityPropertyId.eLocation> ends;
-            bool descriptorsFilled = FillDescriptors(connHandler, out descs, out ends, forceSource, forcePath);
-            if (descriptorsFilled)
-            {
-                // The two arrays are built separately: descs follows the connected element list
-                // and ends follows the connection's driver info.
-                ret = table.Validate(descs.ToArray(), ends.ToArray());
-            }
-            return ret;
-        }
+            FillDescriptors(connHandler, out descs, out ends, forceSource, forcePath);
 
-        public static RuleApplicabilityCondition.eValidationResult Validate(StructuralConnectionHandler connHandler, RuleApplicabilityRangeRow row, string forceSource, string forcePath)
-        {
-            // eNoSourceObjsProvided is the answer for a null handler, and it stays the answer if
-            // descriptors could not be filled.
-            RuleApplicabilityCondition.eValidationResult ret = RuleApplicabilityCondition.eValidationResult.eNoSourceObjsProvided;
-            if (connHandler == null)
-            {
-                return ret;
-            }
-
-            List<RuleApplicabilityObjectDescriptor> descs;
-            List<RuleApplicabilityPropertyId.eLocation> ends;
-            bool descriptorsFilled = FillDescriptors(connHandler, out descs, out ends, forceSource, forcePath);
-            if (descriptorsFilled)
-            {
-                ret = row.Validate(descs.ToArray(), ends.ToArray());
-            }
-
-            return ret;
-        }
-
-        public static RuleApplicabilityCondition.eValidationResult Validate(StructuralConnectionHandler connHandler, RuleApplicabilityCondition condition, string forceSource, string forcePath)
-        {
-            // Same flow as the row overload, but checks one condition instead of a whole row.
-            RuleApplicabilityCondition.eValidationResult ret = RuleApplicabilityCondition.eValidationResult.eNoSourceObjsProvided;
-            if (connHandler == null)
-            {
-                return ret;
-            }
-
-            List<RuleApplicabilityObjectDescriptor> descs;
-            List<RuleApplicabilityPropertyId.eLocation> ends;
-            bool descriptorsFilled = FillDescriptors(connHandler, out descs, out ends, forceSource, forcePath);
-            if (descriptorsFilled)
-            {
-                ret = condition.Validate(descs.ToArray(), ends.ToArray());
-            }
-
-            return ret;
+            // The two arrays are built separately: descs follows the connected element list
+            // and ends follows the connection's driver info.
+            return check(descs.ToArray(), ends.ToArray());
         }
 
         /// <summary>
-        /// Returns false only for a null handler. Any other outcome, including exceptions from the
-        /// builder or transaction, either returns true or propagates.
+        /// Expects a non-null handler. Exceptions from the builder or transaction propagate.
         /// </summary>
-        private static bool FillDescriptors(
+        private static void FillDescriptors(
           StructuralConnectionHandler connHandler,
           out List<RuleApplicabilityObjectDescriptor> descs,
           out List<RuleApplicabilityPropertyId.eLocation> ends,
           string forceSource,
           string forcePath)
         {
-            // The out lists are assigned before the null check, so callers always receive non-null
-            // lists even on the false path.
             descs = new List<RuleApplicabilityObjectDescriptor>();
-            ends = new List<RuleApplicabilityPropertyId.eLocation>();
-            if (connHandler == null)
-            {
-                return false;
-            }
 
             using (new FabricationTransaction(connHandler.Document, false, "Validate ranges", true))//fabrication even for read because connected elements may need special fabrication config
             {
@@ -123,12 +104,9 @@
                 RuleApplicabilityPropertyId.eLocation[] ends_;
 
                 conn.GetDriversInfo(out drivers, out ends_);
-                // The drivers array is not kept; only the end locations replace the empty ends
-                // list created above.
+                // The drivers array is not kept; only the end locations are handed back.
                 ends = ends_.ToList();
             }
-
-            return true;
         }
     }
 }
